The shared stock test setup can only build one-line documents: a stock-in adjustment takes a single item, and a sales invoice carries a single line at VAT 5%. Tests therefore cannot easily check what happens when one document moves several items, such as separate costs per item, totals summed across lines or lines with different taxes. Let tests receive several items in one adjustment, create a set of items already in stock, and prepare an invoice with several lines, each with its own tax. A stock-in with no lines, or naming an item twice, should fail. Existing one-line calls must keep working unchanged.

ReceiveAsync takes one Item, one newQty and one rate, and it fills Details with a list that holds exactly one InventoryAdjustmentDetail. NewInvoice does the same on the sales side: one item, one qty, one rate, and a Details list of one InvoiceDetail whose TaxId is always Vat5. The models already hold their details as lists, so the limit comes from these helpers and not from what they build.

That limit matters because the interesting mistakes in posting sit between lines. A cost taken from the wrong line, a total that covers only the first detail, or a tax applied to the whole document instead of per line all look correct when there is one line. A suite whose shared setup produces only one-line documents leaves those cases to whoever is willing to build the masters by hand.

On the invoice side a test has a way round, since NewInvoice returns a master that has not been saved and its Details could be extended first. On the receiving side there is none: ReceiveAsync builds the adjustment and posts it in the same call, so by the time the caller holds the master it is too late to add a second item. Two calls give two adjustments, which is a different scenario from one adjustment with two details.

I want the line to be a thing of its own. StockInLine carries the item, the new on-hand quantity, the rate and optional batches; SaleLine carries the item, quantity, rate and a tax that defaults to Vat5. One shared line type is tempting, but a tax means nothing on an adjustment, and the quantities differ in meaning: an adjustment states what is on hand afterwards, while an invoice states what leaves. Two small records keep a test from filling in a field that is silently ignored.

I nest the records inside StockSetup. Test classes in several folders use this class, and a top-level type called SaleLine could probably collide with some model or local name sooner or later. Written as StockSetup.SaleLine it cannot be mistaken for anything else, and it reads the same way as StockSetup.Vat5 does in the tests today.

The one-line forms have to stay, with the same parameter names and order, because callers across the sales, report and maintenance tests use them, some with named arguments such as qty and rate, and one passing a date as the fifth argument of ReceiveAsync. I keep both signatures and let them wrap their arguments in an array of one line for the list form. That leaves one place that knows how a detail is filled, instead of two that could drift apart. The overloads cannot be confused, since the third parameter, or the second for receiving, is an Item in one and a list in the other.

Take the present receiving call with newQty 10 and rate 12.5. It makes one detail with NewQty 10 and Rate 12.5, worth 125 when nothing was on hand before. Through the new path the same call becomes one StockInLine, and the detail gets the same item id, name, unit, quantity, rate, tracking method and batches, with an empty batch list when none is given. The date still falls back to DateTime.Today, so nothing changes for that caller.

Now take two new items, ten pieces at 12.5 and four at 30. Today that needs two calls and yields two adjustments, worth 125 and 120. With the list form it is one adjustment with two details in the given order, and the stock it brings in is worth 245. A test can then ask whether the single document posts 245 in total and whether each item keeps its own cost of 12.5 or 30.

For the invoice, three pieces at 20 and two at 40 come to 60 and 80, a net of 140, and at 5% on both lines the VAT is 7. The present NewInvoice can express only one of those lines. The list form gives both, and if the second line names another tax id, only that line changes. I leave the choice of the other tax to the test, since the only tax constant beside the chart accounts is Vat5.

An item named twice in one stock-in needs a decision. Because NewQty is the on-hand quantity after the adjustment, two lines for the same item, say 10 and then 4, do not say whether the result should be 4, 10 or 14. I would rather have the setup fail at once than let a test rest on whatever the repository makes of it, so the list form asserts that the item ids are distinct. It also asserts that there is at least one line. Both hold trivially for the one-line form.

I do not put the same checks on the invoice. Selling an item on two lines at different rates is an ordinary invoice and a useful case, as each line takes its own quantity out. An invoice without lines may be just what a test wants to see refused, and since NewInvoice only prepares the master, the refusal belongs to the repository and the test that calls it.

Most tests over several lines would start by making a few items and receiving them, so I add NewStockedItemsAsync on top. It takes a list of StockSpec values, makes each item through NewItemAsync with its costing method and optional configuration, and receives them all in one adjustment, dated if asked. It returns the items in the order of the specs, so a test can take the first and second without looking them up. A spec also carries batches, because an item configured as batch-tracked has to name them just as in the one-line call. If an item fails to be made, the assertion in NewItemAsync probably stops the test before anything is received.

The tests worth writing next follow from this: one adjustment of two items posts the sum of both values while each item keeps its own rate; an invoice over both items posts revenue and VAT summed over the lines, and the cost of goods from each item's own cost; and a stock-in with the same item twice fails before anything is posted. The existing one-line tests guard the other side, since they now run through the list forms. The comment above the class should also say that it offers documents as well as master data, which is already true of it today.

@@ -18,11 +18,25 @@
 {
     // Master data the stock, sales and finance tests share, made through the library's repositories: an item
     // category, a city for clients and a customer (once per run), and clients and stocked items on the seeded chart and taxes.
+    // On top of them the documents most tests start from: stock-in adjustments (posted) and credit invoices (prepared, for the
+    // test to save), each of one line or of several.
     public static class StockSetup
     {
         // accounts and templates of the seeded UAE chart (see Database.StandardChart and the tax seeds)
         public const int Cash = 21, Inventory = 29, Receivable = 27, OutputVat = 57, SalesGoods = 66, Cogs = 77, OpeningEquity = 64;
         public const int Vat5 = 1, Pieces = 1;
+
+        // A line of a stock-in adjustment: the item's new on-hand quantity and the rate of what that adds;
+        // a batch-tracked item names the batches of what it adds.
+        public sealed record StockInLine(Item Item, decimal NewQty, decimal Rate, List<BatchAllocation>? Batches = null);
+
+        // A line of an invoice, in the item's base unit, at VAT 5% unless it names another tax.
+        public sealed record SaleLine(Item Item, decimal Qty, decimal Rate, int TaxId = Vat5);
+
+        // An item to make and take into stock: what NewItemAsync needs to make it, and the quantity and cost it starts with;
+        // one configured as batch-tracked names its batches too.
+        public sealed record StockSpec(string Code, decimal Qty, decimal Cost, int CostingMethod = 0, Action<Item>? Configure = null,
+            List<BatchAllocation>? Batches = null);
 
         // The ids made once, per company database (classes with a company of their own run in parallel).
         private static readonly ConcurrentDictionary<string, int> _categoryIds = new(), _cityIds = new(), _customerIds = new();
@@ -67,6 +81,20 @@
             return await items.GetByIdAsync(item.ItemId);
         }
 
+        // Several new items taken into stock by one adjustment, each at its own cost, today unless dated;
+        // returned in the order of the specs.
+        public static async Task<List<Item>> NewStockedItemsAsync(TenantContext ctx, IReadOnlyList<StockSpec> specs, DateTime? date = null)
+        {
+            var lines = new List<StockInLine>();
+            foreach (var spec in specs)
+            {
+                var item = await NewItemAsync(ctx, spec.Code, spec.CostingMethod, spec.Configure);
+                lines.Add(new StockInLine(item, spec.Qty, spec.Cost, spec.Batches));
+            }
+            await ReceiveAsync(ctx, lines, date);
+            return lines.Select(l => l.Item).ToList();
+        }
+
         public static async Task<int> CustomerAsync(TenantContext ctx)
         {
             if (!_customerIds.TryGetValue(ctx.ConnectionString, out var customerId))
@@ -88,18 +116,27 @@
 
         // Stock in at a cost through an inventory adjustment (the new on-hand quantity and the rate of what it adds), today unless dated;
         // a batch-tracked item names the batches of what it adds.
-        public static async Task<InventoryAdjustmentMaster> ReceiveAsync(TenantContext ctx, Item item, decimal newQty, decimal rate, DateTime? date = null,
-            List<BatchAllocation>? batches = null)
+        public static Task<InventoryAdjustmentMaster> ReceiveAsync(TenantContext ctx, Item item, decimal newQty, decimal rate, DateTime? date = null,
+            List<BatchAllocation>? batches = null) =>
+            ReceiveAsync(ctx, new[] { new StockInLine(item, newQty, rate, batches) }, date);
+
+        // The same for several items in one adjustment. A line states what is on hand afterwards, so two lines of one item
+        // would contradict each other: an item stands on one line only.
+        public static async Task<InventoryAdjustmentMaster> ReceiveAsync(TenantContext ctx, IReadOnlyList<StockInLine> lines, DateTime? date = null)
         {
+            Assert.NotEmpty(lines);
+            Assert.Equal(lines.Count, lines.Select(l => l.Item.ItemId).Distinct().Count());
+
             var units = new UnitRepository(ctx);
             var adj = new InventoryAdjustmentMaster
             {
                 VchDateTime = date ?? DateTime.Today, BranchId = 1, WarehouseId = 1, Reason = InventoryAdjustmentReason.TakingStock,
                 Status = InventoryAdjustmentStatus.Posted, Note = "Stock tests", UserIdAdd = ctx.AuthenticatedUserId!.Value,
-                Details = new List<InventoryAdjustmentDetail>
+                Details = lines.Select(l => new InventoryAdjustmentDetail
                 {
-                    new() { ItemId = item.ItemId, ItemName = item.ItemName, UnitId = item.BaseUnitId, NewQty = newQty, Rate = rate, TrackingMethod = item.TrackingMethod, BatchAllocations = batches ?? new() }
-                }
+                    ItemId = l.Item.ItemId, ItemName = l.Item.ItemName, UnitId = l.Item.BaseUnitId, NewQty = l.NewQty, Rate = l.Rate,
+                    TrackingMethod = l.Item.TrackingMethod, BatchAllocations = l.Batches ?? new()
+                }).ToList()
             };
             Assert.True(await new InventoryAdjustmentRepository(ctx, new ItemRepository(ctx, units), units).AddAsync(adj));
             return adj;
@@ -116,11 +153,18 @@
         }
 
         // A credit invoice of one line at VAT 5%, from the first warehouse.
-        public static InvoiceMaster NewInvoice(TenantContext ctx, int customerId, Item item, decimal qty, decimal rate) => new()
+        public static InvoiceMaster NewInvoice(TenantContext ctx, int customerId, Item item, decimal qty, decimal rate) =>
+            NewInvoice(ctx, customerId, new[] { new SaleLine(item, qty, rate) });
+
+        // The same of several lines, in the order given and each at its own tax; an item may stand on more than one line.
+        public static InvoiceMaster NewInvoice(TenantContext ctx, int customerId, IReadOnlyList<SaleLine> lines) => new()
         {
             VchTypeId = 12, VchDateTime = DateTime.Today, BranchId = 1, WarehouseId = 1, CustomerId = customerId, InvoiceMode = InvoiceMode.Credit, PayTermId = 3,
             CurrencyId = 5, ExchangeRate = 1, Status = InvoiceStatus.Open, UserIdAdd = ctx.AuthenticatedUserId!.Value,
-            Details = new List<InvoiceDetail> { new() { ItemId = item.ItemId, UnitId = item.BaseUnitId, TaxId = Vat5, Qty = qty, Rate = rate } }
+            Details = lines.Select(l => new InvoiceDetail
+            {
+                ItemId = l.Item.ItemId, UnitId = l.Item.BaseUnitId, TaxId = l.TaxId, Qty = l.Qty, Rate = l.Rate
+            }).ToList()
         };
     }
 }
